The checks for "only one countdown clock" and "one Owner per house" each cover only one path today. The single-clock check runs after a continue from a catch and after one restart. It never runs after a continue from the UFO, and never after more than one restart. The Owner count is checked only after full runs that end in restarts, never after a run is continued. Continues and repeated restarts are exactly where a second clock or a second Owner would sneak in. These paths should be pinned down the same way the existing ones are.

The test class guards against state that piles up across continues, catches and restarts. Two of those guards are written out inline. `AContinueAfterACatchKeepsASingleClock` reads `Game.GetPower()`, waits 2 seconds and expects exactly 2 less, because a single clock takes one power per second. `EachHouseKeepsOneOwnerAcrossRestarts` asserts one `Owner` child under every house in `Houses`. It also asserts that `Engine.Objects` holds exactly `Houses.Length` objects named `Owner`.

The gap is in the paths those checks visit. The clock check only follows a continue after `CatchByOwner()`. The UFO test, `TheClockRunsAgainAfterAContinueFromTheUfo`, checks that the hurry-up warning comes back and that power is 3 after 4.5 seconds. That is one reading of power. A second clock started by the continue could still produce the same reading, depending on when the duplicate began. The restart test runs one catch, one close and one restart before the measured run. Code that leaves one stale clock per restart would probably only show up once restarts stack. The Owner check only follows whole runs through `PlayToResult()`. A continue keeps the same run going, so respawning Owners on continue is a separate path that nothing checks.

I want these two checks to be reusable and not copied. So I pull them into two private helpers on the class, `AssertSingleClock()` and `AssertOneOwnerPerHouse()`. The bodies stay exactly as they are in the tests now: the same 2-second wait, the same power difference, the same two Owner assertions. The existing tests call the helpers, so they check the same things. The comments that explained the inline code move onto the helpers, so no comment goes stale.

I considered keeping the inline form and pasting it into each new test. That would put the "one power per second" rule in two places. A change to the clock rate would then have to be mirrored everywhere. A helper also makes it plain in each test that the same invariant is being checked, not a similar one.

For the UFO continue, I sharpen the existing test rather than add a parallel one, because the timing there is tight. Today it does: continue, then wait 4.5 seconds (power 3, warning on), then wait 7.5 more seconds, then expect `ResultView` on screen. That puts the result check 12 seconds after the continue. With the helper, the sequence becomes: at 4.5 seconds power is 3, the helper waits 2 seconds and expects 1, then the test waits 5.5 seconds. That keeps the result check at 4.5 + 2 + 5.5 = 12 seconds. With one clock, power at 6.5 seconds reads 1. With a duplicate clock it would read lower, and the test now says so. The alien-sound count and the screen check stay where they are.

For repeated restarts, I add a separate test that loops the catch, close and restart sequence twice before the measured run. The measured run then does the same as the single-restart test: `StartRun()`, `Ring()`, wait 8.5 seconds, and expect `Game._Int_MaxPower - 1`. If each restart leaked a clock, two restarts would leave two extra clocks. Power at 8.5 seconds would then sit further below the maximum than the one step expected. I keep the original single-restart test as it is. It pins the case where the restart happens in the very second the run ends, which the loop also repeats.

For Owners after a continue, I add two short tests. One catches, continues and waits a second. The other rings, waits the 19 seconds the UFO test already uses to reach the continue screen, continues and waits a second. Both then call `AssertOneOwnerPerHouse()`. The one-second wait gives whatever the continue sets up a frame or so to run before counting. Without it, a respawn queued for the next update could slip past the check.

On edge cases: the helper's 2-second window must fit inside the time before the run ends. For the catch continue, the window starts 6 seconds after the continue, as it does today. For the UFO continue, it starts at 4.5 seconds with power 3, so it ends at power 1, still above zero and before the result appears. I take the power reading 1 from the existing figures: 3 at 4.5 seconds and one power per second, as the existing catch test states. That is why the final wait shrinks from 7.5 to 5.5 seconds and not by some other amount.

Nothing outside this class should be affected. The helpers are private, and the test names that already exist stay the same. No check is dropped or loosened. The inline assertions in the two refactored tests become helper calls with identical assertions, and the UFO test gains one power reading.

Two example walkthroughs show the difference. Take the UFO continue with a single clock. Today the test passes on power 3 at 4.5 seconds and the result screen at 12 seconds. Under the new lines it also requires power 1 at 6.5 seconds. Take a restart path that leaks a clock per restart. Today the single-restart test sees one extra clock, while a second restart goes untested. Under the new lines, the looped test sees power below `Game._Int_MaxPower - 1` at 8.5 seconds and fails.

What the new tests pin down, then: the countdown runs on one clock after a UFO continue and after any number of restarts. Continuing a run, from a catch or from the UFO, leaves exactly one Owner per house and no extra Owner objects.

@@ -8,6 +8,21 @@
 
 public class SlipTests : GameTest
 {
+    // A single clock takes one power per second, so 2 seconds must cost exactly 2.
+    void AssertSingleClock()
+    {
+        int power = Game.GetPower();
+        Do("wait 2");
+        Assert.Equal(power - 2, Game.GetPower());
+    }
+
+    // Exactly one Owner child per house and no extra Owner objects anywhere.
+    void AssertOneOwnerPerHouse()
+    {
+        Assert.All(Houses, h => Assert.Single(h.transform._Children, t => t.name == "Owner"));
+        Assert.Equal(Houses.Length, Engine.Objects.Count(g => g.name == "Owner"));
+    }
+
     [Fact]
     public void TheClockRunsAgainAfterAContinueFromTheUfo()
     {
@@ -20,7 +35,9 @@
         Do("wait 4.5");
         Assert.Equal(3, Game.GetPower());
         Assert.True(Game._UIControl._PlayView._Go_HurryUp.activeSelf);
-        Do("wait 7.5");
+        // The clock the continue restarts must run alone; the result still shows 12 seconds in.
+        AssertSingleClock();
+        Do("wait 5.5");
         Assert.Contains("canvas: PlayView, ResultView", Screen);
         // Split yields two parts only when the alien sound was printed exactly once.
         Assert.Equal(2, Output.Split("sound: Audio_Alien").Length);
@@ -32,10 +49,7 @@
         StartRun();
         CatchByOwner();
         Do("click ContinueView.OnClickedBtn_Continue", "wait 6");
-        int power = Game.GetPower();
-        Do("wait 2");
-        // A single clock takes one power per second, so 2 seconds cost exactly 2.
-        Assert.Equal(power - 2, Game.GetPower());
+        AssertSingleClock();
     }
 
     [Fact]
@@ -62,6 +76,22 @@
     }
 
     [Fact]
+    public void RepeatedRestartsKeepASingleClock()
+    {
+        // Each restart must drop the clock of the run it ends, however many runs came before.
+        for (int i = 0; i < 2; i++)
+        {
+            StartRun();
+            CatchByOwner();
+            Do("click ContinueView.OnClickedBtn_Close", "click ResultView.OnClickedBtn_Restart");
+        }
+        StartRun();
+        Ring();
+        Do("wait 8.5");
+        Assert.Equal(Game._Int_MaxPower - 1, Game.GetPower());
+    }
+
+    [Fact]
     public void EachHouseKeepsOneOwnerAcrossRestarts()
     {
         for (int i = 0; i < 2; i++)
@@ -71,8 +101,25 @@
         }
         // Two full runs and restarts must leave exactly one Owner child per house and no extra
         // Owner objects anywhere.
-        Assert.All(Houses, h => Assert.Single(h.transform._Children, t => t.name == "Owner"));
-        Assert.Equal(Houses.Length, Engine.Objects.Count(g => g.name == "Owner"));
+        AssertOneOwnerPerHouse();
+    }
+
+    [Fact]
+    public void EachHouseKeepsOneOwnerAfterAContinueFromACatch()
+    {
+        StartRun();
+        CatchByOwner();
+        Do("click ContinueView.OnClickedBtn_Continue", "wait 1");
+        AssertOneOwnerPerHouse();
+    }
+
+    [Fact]
+    public void EachHouseKeepsOneOwnerAfterAContinueFromTheUfo()
+    {
+        StartRun();
+        Ring();
+        Do("wait 19", "click ContinueView.OnClickedBtn_Continue", "wait 1");
+        AssertOneOwnerPerHouse();
     }
 
     [Fact]
